The "new" badges in the main menu can show the wrong state. The inventory button and the item entry inside the inventory menu share one badge, so whichever refresh runs first decides where it sits, and the item refresh can put it out while new gems are waiting. The main guardian button stays lit after the last new guardian or rune is cleared through the guardian inventory refresh. The guardian and rune badges are also built when there is nothing to show. Each button should have its own badge, follow its own alarms, get one only when needed, and be correct after the guardian menu closes.

The root of the item problem is that `RefreshNewItemAlarm` and `RefreshNewItemInventoryAlarm` both work on `menuBtnNewItemIcon`. Each creates the sprite if the field is null, but under a different parent: the first uses `BtnInventory` in the bottom bar, the second uses `ItemMenu` under `MenuContentsUI`. Once either has created it, the other finds a non-null field and only toggles it. So there is never more than one badge for two places, and its position depends on call order.

The two methods also disagree about when the badge is lit. The bar version lights for new items or new gems, the inventory version for new items only. Take `newItemAlarm.Count` of 0 and `newGemAlarm.Count` of 2, with the badge already created under the bar button. `RefreshNewItemAlarm` sets `enabled` to true, which is right. A following `RefreshNewItemInventoryAlarm` takes its else branch and sets the same sprite to false, so the bar stops announcing two unseen gems. In the reverse creation order, the bar button never gets a badge and the gems light the entry in the inventory menu instead.

The remedy is a second sprite. `menuBtnNewItemIcon` keeps its public name and becomes strictly the bar badge, and a private `subMenuBtnNewItemIcon` holds the one in the inventory menu. I keep the new field private because nothing outside has a reason to touch it. Anything elsewhere that reads the public field expecting the inner badge would need checking, though that seems unlikely given that its placement is unpredictable today.

Splitting the field alone would introduce a regression. `GemInventoryUI`, `ItemMenuUI` and `LuckyBox` call only `RefreshNewItemAlarm`, and today that call switches the shared sprite wherever it happens to be. With two sprites, an inner badge that is already lit would stay lit after the items are seen. So `RefreshNewItemAlarm` also switches the inner badge when it exists, using the item count alone. It does not create it, because creation looks up `MenuContentsUI` with `GameObject.Find`, and a caller refreshing the bar should not start depending on that object.

The opposite direction matters too. Someone calling only `RefreshNewItemInventoryAlarm` after clearing items expects the bar to follow, as it does now with the shared sprite. That method therefore calls `RefreshNewItemAlarm` first and then handles its own badge. There is no recursion, since the bar method never calls back. With 0 items and 2 gems, the same two calls now leave the bar badge enabled and create no inner badge at all.

The guardian side has a different fault. `RefreshNewGuardianInvenAlarm` calls `RefreshMenuGarudianAlarm` only in the branch where there are new guardians or runes. Suppose one new guardian has lit both badges and the list then becomes empty, with no new runes or monsters. The method takes the else branch and turns off the inventory badge, but the main guardian button is never re-evaluated and stays lit. Calling `RefreshMenuGarudianAlarm` unconditionally gives false for all three counts and turns it off. `RefreshNewMonsterAlarm` already refreshes the main badge on every run, so this brings the two into line.

With that in place, `RefreshNewRuneAlarm` no longer needs its own call to `RefreshMenuGarudianAlarm`, because the guardian inventory refresh it also calls now always covers it. The order stays the same: main button, guardian inventory, then rune.

The third point is creation. The rune, guardian inventory, monster and main guardian methods all instantiate their prefab before looking at any count, and then hide it when the count is zero. The first three also reach through `MyGuardianList.instance` or `GuardianMenu.instance` to do so, which means a refresh with nothing new still depends on those windows. The item methods already do it the better way and create only when there is something to show. Visually the two are the same when the count is zero, since a disabled sprite and an absent one both show nothing.

Repeating the create-then-toggle block for every badge is what let these differences creep in, so I want one place for the rule. A private `SetAlarmBadge` takes the field by `ref`, the lit state, and a `Func<UISprite>` that creates the sprite. It calls the creator only when the badge should be lit and the field is null, then assigns `enabled` if a sprite exists. `System` is already imported, so `Func` needs nothing new.

I considered passing a parent transform and a position instead of a creator. That would evaluate the parent lookup on every call, including the `instance` accesses I want to avoid when nothing is new. The delegate defers all of it, and each creator can keep its present `ShowNewAlarm` call with its own offset and depth, such as (50, 23, 0) with depth 100 for runes. A table of badge definitions would also work, but for six badges with different conditions and lookups it would be harder to read than direct calls.

Failure behaviour carries over. If `ShowNewAlarm` returns null, the field stays null, the toggle is skipped and the next lit refresh tries again. A badge destroyed together with its window compares equal to null under Unity's overloaded operator, so it is rebuilt when next needed. A missing `MyGuardianList.instance` still throws while creating a rune badge, but no longer when there are no new runes.

One side effect needs a check. If the `instance` getter on `GuardianMenu` builds the menu on demand, a monster refresh with no alarms used to trigger that and now will not. Probably the menu is brought up by its own opening path anyway, but I would confirm that nothing leans on the badge refresh to create it.

Closing the guardian menu also deserves attention, because the comment there says the alarm lists may have changed. At present it re-evaluates the main and monster badges but not the guardian inventory one, which can therefore stay stale. `GuardianEvolution` and `GuardianMenu` both go through `CloseButton` for this window, so it is a well-used path. Replacing the direct main-badge refresh with `RefreshNewGuardianInvenAlarm` covers both the inventory badge and the main button, and the monster refresh after it stays.

Tests should pin down the combinations rather than the helper. With 0 items and 2 gems, the bar badge is on after either item refresh and the inner one is absent or off, in both call orders. With 1 item, the inventory refresh lights both badges under their own parents, and clearing the item and calling only the bar refresh turns both off. With a single new guardian cleared, one guardian inventory refresh turns off both guardian badges. With every list empty, no refresh should instantiate `iconNew`, and a second lit refresh should reuse the sprite made by the first.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// Each badge field holds the "Child" UISprite of an instantiated icon prefab. The Refresh
-	/// methods create it the first time they need it, and after that they only switch its enabled
+	/// methods create it the first time it has to be lit, and after that they only switch its enabled
 	/// flag.
 	/// </summary>
 	public UISprite menuBtnNewIcon = null;
@@ -77,6 +77,12 @@
 	private bool requestMyQuestInfoToServer = false;
 
 	private UISprite btnRuneTrSprite = null;
+
+	/// <summary>
+	/// Badge on the item entry inside the inventory menu. The inventory button in the bottom bar
+	/// has its own badge, menuBtnNewItemIcon.
+	/// </summary>
+	private UISprite subMenuBtnNewItemIcon = null;
 
 	#region Unity Frameworks (OnDestroy)
 	/// <summary>
@@ -374,111 +380,46 @@
 	public void RefreshNewItemAlarm()
 	{
 		// The inventory button badge lights for either new items or new gems.
-		if (gHGlobal.newItemAlarm.Count > 0 || gHGlobal.newGemAlarm.Count > 0)
-		{
-			if (menuBtnNewItemIcon == null)
-			{
-				Transform attachParent = transform.FindChild("Camera/Panel/BottomAnchor/BtnInventory");
-				menuBtnNewItemIcon = ShowNewAlarm(attachParent);
-			}
-			if (menuBtnNewItemIcon)
-			{
-				menuBtnNewItemIcon.enabled = true;
-			}
-		}
-		else
-		{
-			if (menuBtnNewItemIcon)
-			{
-				menuBtnNewItemIcon.enabled = false;
-			}
+		SetAlarmBadge(ref menuBtnNewItemIcon, gHGlobal.newItemAlarm.Count > 0 || gHGlobal.newGemAlarm.Count > 0,
+			() => ShowNewAlarm(transform.FindChild("Camera/Panel/BottomAnchor/BtnInventory")));
+
+		// The badge inside the inventory menu is only switched here. RefreshNewItemInventoryAlarm
+		// creates it.
+		if (subMenuBtnNewItemIcon)
+		{
+			subMenuBtnNewItemIcon.enabled = gHGlobal.newItemAlarm.Count > 0;
 		}
 	}
 	
 	/// <summary>New Alarm 갱신 코드 INVEN 3. 신규 아이템</summary>
 	public void RefreshNewItemInventoryAlarm()
 	{
-		// Uses the same menuBtnNewItemIcon field as RefreshNewItemAlarm. Whichever method creates
-		// it first decides its parent and position, and the other method only toggles it.
-		if (gHGlobal.newItemAlarm.Count > 0)
-		{
-			if (menuBtnNewItemIcon == null)
-			{
-				Transform parentTransform = GameObject.Find("MenuContentsUI").transform;
-				Transform attachParent = parentTransform.transform.FindChild("Camera/Panel/MiddleAcnhor/ItemMenu").transform;
-				menuBtnNewItemIcon = ShowNewAlarm(attachParent,  new Vector3(-114f, 35, -45),"iconNew",40);
-			}
-			if (menuBtnNewItemIcon)
-			{
-				menuBtnNewItemIcon.enabled = true;
-			}
-		}
-		else
-		{
-			if (menuBtnNewItemIcon)
-			{
-				menuBtnNewItemIcon.enabled = false;
-			}
-		}
+		// The bottom bar badge is refreshed first. The badge inside the inventory menu lights for
+		// new items only, not for gems.
+		RefreshNewItemAlarm();
+		SetAlarmBadge(ref subMenuBtnNewItemIcon, gHGlobal.newItemAlarm.Count > 0,
+			() => ShowNewAlarm(GameObject.Find("MenuContentsUI").transform.FindChild("Camera/Panel/MiddleAcnhor/ItemMenu").transform,
+				new Vector3(-114f, 35, -45), "iconNew", 40));
 	}
 	
 	/// <summary>New Alarm 갱신 코드 4. 룬</summary>
 	public void RefreshNewRuneAlarm()
 	{
-		// Refreshes the guardian menu badges first. Unlike the other badges, the rune badge is
-		// created even when the rune count is zero, and it needs MyGuardianList.instance to exist.
-		RefreshMenuGarudianAlarm();
+		// Refreshes the main and inventory guardian badges first. Needs MyGuardianList.instance
+		// only when the rune badge is first created.
 		RefreshNewGuardianInvenAlarm();
-
-		if (btnRuneTrSprite == null)
-		{
-			Transform attachParent = MyGuardianList.instance.transform.FindChild("BtnRune").transform;
-			btnRuneTrSprite = ShowNewAlarm(attachParent, new Vector3(50f, 23, 0), "iconNew", 100);
-		}
-
-		if (gHGlobal.newRuneAlarm.Count > 0)
-		{
-			if (btnRuneTrSprite)
-			{
-				btnRuneTrSprite.enabled = true;
-			}
-		}
-		else
-		{
-			if (btnRuneTrSprite)
-			{
-				btnRuneTrSprite.enabled = false;
-			}
-		}
+		SetAlarmBadge(ref btnRuneTrSprite, gHGlobal.newRuneAlarm.Count > 0,
+			() => ShowNewAlarm(MyGuardianList.instance.transform.FindChild("BtnRune").transform, new Vector3(50f, 23, 0), "iconNew", 100));
 	}
 	
 	/// <summary>New Alarm 갱신 코드 INVEN 5. 신규 수호정령</summary>
 	public void RefreshNewGuardianInvenAlarm()
 	{
-		// Created whatever the counts are, which needs GuardianMenu.instance. It lights for new
-		// guardians or new runes, and in that case it also refreshes the main guardian button
-		// badge.
-		if (subMenuBtnNewGuardianIcon == null)
-		{
-			Transform attachParent = GuardianMenu.instance.transform.FindChild("BtnInventory").transform;
-			subMenuBtnNewGuardianIcon = ShowNewAlarm(attachParent, new Vector3(-114f, 35f, 0), "iconNew", 40);
-		}
-		
-		if (gHGlobal.newGuardianAlarm.Count > 0 || gHGlobal.newRuneAlarm.Count > 0)
-		{
-			RefreshMenuGarudianAlarm();
-			if (subMenuBtnNewGuardianIcon)
-			{
-				subMenuBtnNewGuardianIcon.enabled = true;
-			}
-		}
-		else
-		{
-			if (subMenuBtnNewGuardianIcon)
-			{
-				subMenuBtnNewGuardianIcon.enabled = false;
-			}
-		}
+		// Lights for new guardians or new runes. The main guardian button badge is refreshed every
+		// time, so it also goes off when the last of them is cleared.
+		RefreshMenuGarudianAlarm();
+		SetAlarmBadge(ref subMenuBtnNewGuardianIcon, gHGlobal.newGuardianAlarm.Count > 0 || gHGlobal.newRuneAlarm.Count > 0,
+			() => ShowNewAlarm(GuardianMenu.instance.transform.FindChild("BtnInventory").transform, new Vector3(-114f, 35f, 0), "iconNew", 40));
 	}
 	
 	/// <summary>New Alarm 갱신 코드 INVEN 6. 신규 몬스터</summary>
@@ -488,25 +429,8 @@
 		// badge is refreshed every time this runs.
 		RefreshMenuGarudianAlarm();
 
-		if (subMenuBtnNewMonsterIcon == null)
-		{
-			Transform attachParent = GuardianMenu.instance.transform.FindChild("BtnListBook");
-			subMenuBtnNewMonsterIcon = ShowNewAlarm(attachParent, new Vector3(-114f, 35f, 0), "iconNew", 40);
-		}
-		if (gHGlobal.newMonsterAlarm.Count > 0)
-		{
-			if (subMenuBtnNewMonsterIcon)
-			{
-				subMenuBtnNewMonsterIcon.enabled = true;
-			}
-		}
-		else
-		{
-			if (subMenuBtnNewMonsterIcon)
-			{
-				subMenuBtnNewMonsterIcon.enabled = false;
-			}
-		}
+		SetAlarmBadge(ref subMenuBtnNewMonsterIcon, gHGlobal.newMonsterAlarm.Count > 0,
+			() => ShowNewAlarm(GuardianMenu.instance.transform.FindChild("BtnListBook"), new Vector3(-114f, 35f, 0), "iconNew", 40));
 	}
 
 	// MenuGarudianAlarm = 신규 룬 or 신규 몬스터 or Button GuardianMenu
@@ -514,27 +438,27 @@
 	{
 		// The main guardian button lights when any of the monster, guardian or rune alarm lists is
 		// non-empty.
-		if (menuBtnNewIcon == null)
-		{
-			Transform attachParent = transform.FindChild("Camera/Panel/BottomAnchor/BtnGuardianSetup");
-			menuBtnNewIcon = ShowNewAlarm(attachParent);
-		}
-		if (gHGlobal.newMonsterAlarm.Count > 0 || gHGlobal.newGuardianAlarm.Count > 0 || gHGlobal.newRuneAlarm.Count > 0)
-		{
-			if (menuBtnNewIcon)
-			{
-				menuBtnNewIcon.enabled = true;
-			}
-		}
-		else
-		{
-			if (menuBtnNewIcon)
-			{
-				menuBtnNewIcon.enabled = false;
-			}
-		}
+		SetAlarmBadge(ref menuBtnNewIcon,
+			gHGlobal.newMonsterAlarm.Count > 0 || gHGlobal.newGuardianAlarm.Count > 0 || gHGlobal.newRuneAlarm.Count > 0,
+			() => ShowNewAlarm(transform.FindChild("Camera/Panel/BottomAnchor/BtnGuardianSetup")));
 	}
 	#endregion
+	/// <summary>
+	/// Switches one badge on or off. createBadge runs only when the badge has to be lit and does
+	/// not exist yet. If it returns null, the next lit refresh tries again.
+	/// </summary>
+	private void SetAlarmBadge(ref UISprite badge, bool isOn, Func<UISprite> createBadge)
+	{
+		if (isOn && badge == null)
+		{
+			badge = createBadge();
+		}
+		if (badge)
+		{
+			badge.enabled = isOn;
+		}
+	}
+
 	UISprite ShowNewAlarm(Transform btnTransform)
 	{
 		// Default placement for bottom bar buttons: local offset (43, 35, -45) and sprite depth
@@ -877,9 +801,9 @@
 				break;
 			case MenuMainCastle.UIType.GuardianMenu:
 				GuardianMenu.SetActive(false);
-				// After the guardian menu closes, its alarm lists may have changed, so the main
-				// and monster badges are re-evaluated.
-				instance.RefreshMenuGarudianAlarm();
+				// After the guardian menu closes, its alarm lists may have changed, so the main,
+				// guardian inventory and monster badges are re-evaluated.
+				instance.RefreshNewGuardianInvenAlarm();
 				instance.RefreshNewMonsterAlarm();
 				break;
 			default:
